The state a view is opened with is ignored. Both the main panel, opened as Fixing, and a message box, opened as Popup, are treated the same way. While a message box is up, a click can still reach any other shown view behind it. A popup that is shown again later is not brought to the front either.

Popup views should act as modal. A shown popup should take over input, with only the topmost popup answering clicks. It should also draw above the views already shown. There should be a way to close the topmost popup, as a back key would.

OpenAsync takes `rViewState` but never reads it. Nothing in the manager remembers whether a view was opened as Fixing or as Popup, so the state has no effect anywhere. Click picks `ShownViews.LastOrDefault` by name and invokes the `[DataBinding]` handler on that view. That works whether or not a popup is shown on top of it.

The program opens the main panel with `View.State.Fixing` and the message box with `View.State.Popup`. The difference the caller asks for is therefore lost at the first line of OpenAsync. That is the whole cause: the manager has no record of the state, so no later method can act on it.

The first step is to keep the state per view. I key it by GUID, in the same `Dict` type the file already uses for `mViewEvents`. I only use the calls that map already gets: `Add`, the indexer and `Remove`. The new map is created in Initialize next to the others and filled in OpenAsync right before `mViews.Add`. That way every view in `mViews` always has an entry, and the indexer lookup is safe. CloseView removes the entry alongside `mViewEvents.Remove`.

I considered storing the state in the `mViews` list itself, as a tuple. That would change the element type that ShownViews, GetView, Update and Click all read, for no benefit. A parallel map keyed by GUID matches how event handlers are already tracked. I leave View itself alone, since it is defined elsewhere and I only rely on `GUID`, `ViewName`, `Controller` and its GameObject.

"Topmost popup" needs one definition that both input and drawing can share. `mViews` is already ordered by opening, so the last shown view whose state is Popup is a natural choice. A small helper returns `ShownViews.LastOrDefault` filtered on that state. For this to stay right when a hidden popup is shown again, Show must move it to the end of `mViews`. The same raise also runs in OpenAsync, just before `Controller.Show()`, when the prefab's root is active.

The raise runs after the awaited `Initialize`, not at `mViews.Add`. Other views may open while the controller initializes. If another popup finishes first, it is appended after this one, and raising this one afterwards puts it back at the end, in line with the order in which they show. There is a sharper case: CloseView may run for this GUID during the await. The raise would then re-add a destroyed view to the list. So the helper only proceeds when `mViews.Remove` returns true, and otherwise leaves things alone. `Controller.Show()` is still called in that case, exactly as today.

For drawing, the views are instantiated without a parent, so a root Canvas on the prefab decides their order. When the raised view's root has a Canvas, I set its `sortingOrder` to one more than the highest root-canvas order among the other shown views. If it is already higher, it keeps its own value. The loop starts from its own order and bumps the value whenever another shown canvas is at or above it. The value only grows, so every canvas skipped earlier stays below the result. A prefab without a root Canvas only gets moved in the list. Canvases nested deeper inside other views are not considered, and I accept that as a limitation.

Click changes as follows. When a popup shows, it becomes the only candidate. If its `ViewName` matches the requested name, it is used; otherwise `rView` is null. The existing loop then starts from a null type, `rMethod` stays null, and Click returns false. With no popup shown, the old lookup runs unchanged. I pick the popup directly rather than filtering ShownViews by name and then comparing. The same prefab could be opened twice with different states, and a later Fixing view of the same name must not receive the click over the popup. The comment about the last match being the most recently opened view becomes partly false, because popups move on Show. I reword it and the summary's false cases.

Take the main panel (Fixing) and a message box (Popup), both shown, both with root canvases at sorting order 0. Today `Click("KNMainPanel", "OnBag")` finds the panel and, if the handler exists, invokes it and returns true. After the change the top popup is the message box, its name does not match, and the call returns false. `Click("KNMessageBox", "OnConfirm")` behaves as today. On open, the message box's canvas goes from 0 to 1. Had the panel been at 5, the box would go to 6.

Second example: two popups A and B are open, B opened last. B is hidden, then shown again. Hiding B makes A the top popup, since only shown views count, so clicks reach A. Showing B raises it to the end of the list and above A's canvas again. A side effect is that Update now reaches a re-shown popup last rather than in opening order. Controllers are probably not order-sensitive, but it is a visible difference.

The back-key operation is a public method returning bool. It finds the top popup and passes its GUID to CloseView, so event unbinding and destruction follow the existing path. It returns false when no popup shows. I give it no completion callback. CloseView runs its callback even when nothing matches, and a method that may not close anything would make that confusing. Callers that need one can use CloseView with the GUID.

Fixing and any other states behave exactly as before: no raise, no blocking. Hide needs no change, since hiding a popup just removes it from ShownViews. Opening a popup whose root is inactive does not block anything until it is shown. Both existing call sites keep compiling and get the same result type. The message box will now block clicks to the panel, which is the point of this work.

Tests should pin down several things. With a shown popup, a click aimed at a Fixing view returns false and does not run its handler. After the popup is hidden or closed, the same click succeeds. Re-showing an older popup makes it the click target. Closing a popup during its own controller's Initialize leaves it out of `mViews`. The top-popup close returns false with no popup and true exactly once per shown popup. Root-canvas sorting orders come out strictly above the other shown roots.

@@ -4,7 +4,9 @@
  * [GameBinding] fields. It registers the controller's [Event] methods with EventManager and
  * records them under the view's new GUID, so that CloseView can unbind exactly those delegates.
  * Show, Hide and CloseView find a view by GUID. Update and Click act only on views whose root is
- * active. Initialize must run first, since it creates the bundle handle and the lists.
+ * active. A view opened in the Popup state is raised above the shown views when it shows, and
+ * while any popup shows only the topmost one takes clicks. Initialize must run first, since it
+ * creates the bundle handle and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private AssetBundle mUIBundle;
         private List<View> mViews;
         private Dict<string, List<(int, Action<EventArg>)>> mViewEvents;
+        private Dict<string, View.State> mViewStates;
 
         private ViewManager()
         {
@@ -44,6 +47,7 @@
             mUIBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/game/ui/views.ab");
             mViews = new List<View>();
             mViewEvents = new Dict<string, List<(int, Action<EventArg>)>>();
+            mViewStates = new Dict<string, View.State>();
         }
 
         /// <summary>
@@ -84,13 +88,20 @@
             // Handlers are bound before Initialize runs, so events sent during the controller's
             // initialization already reach it.
             mViewEvents.Add(rView.GUID, rEvents);
+            mViewStates.Add(rView.GUID, rViewState);
             mViews.Add(rView);
 
             await rView.Controller.Initialize();
             // Show is called only for a prefab whose root is active. A view that opens hidden gets
-            // Show when Show(GUID) is called later.
+            // Show, and a popup gets raised, when Show(GUID) is called later.
             if (rViewGo.activeSelf)
             {
+                // Other views may have opened while Initialize was awaited, so a popup is raised
+                // only now, just before it shows.
+                if (rViewState == View.State.Popup)
+                {
+                    RaiseToTop(rView);
+                }
                 rView.Controller.Show();
             }
             return rView;
@@ -119,6 +130,10 @@
             if (rView != null)
             {
                 rView.gameObject.SetActive(true);
+                if (mViewStates[rGUID] == View.State.Popup)
+                {
+                    RaiseToTop(rView);
+                }
                 rView.Controller.Show();
             }
         }
@@ -145,6 +160,7 @@
                     TSingleton<EventManager>.Instance.Unbinding(nEventID, rHandler);
                 }
                 mViewEvents.Remove(rGUID);
+                mViewStates.Remove(rGUID);
                 mViews.Remove(rView);
                 UtilTool.SafeDestroy(rView.gameObject);
             }
@@ -152,6 +168,20 @@
             UtilTool.SafeExecute(rCloseCompleted);
         }
 
+        /// <summary>
+        /// Closes the topmost shown popup, as a back key would. False when no popup shows.
+        /// </summary>
+        public bool CloseTopPopup()
+        {
+            View rPopup = GetTopPopup();
+            if (rPopup == null)
+            {
+                return false;
+            }
+            CloseView(rPopup.GUID);
+            return true;
+        }
+
         public void Update()
         {
             foreach (var rView in ShownViews)
@@ -162,13 +192,18 @@
 
         /// <summary>
         /// A button click: calls the [DataBinding] handler of that name on the newest shown view of that name,
-        /// with the item index for a list item's handler. False when no such view or handler shows.
+        /// with the item index for a list item's handler. False when no such view or handler shows,
+        /// or when a shown popup of another name covers the view.
         /// </summary>
         public bool Click(string rViewName, string rHandlerName, int nIndex = -1)
         {
-            // Views are appended as they open, so the last match is the most recently opened shown
-            // view of that name.
-            View rView = ShownViews.LastOrDefault(rShown => rShown.ViewName == rViewName);
+            // While a popup shows, only the topmost one takes clicks. Otherwise views are appended
+            // as they open, and a popup moves to the end again each time it is raised, so the last
+            // match is the most recently opened or raised shown view of that name.
+            View rTopPopup = GetTopPopup();
+            View rView = rTopPopup != null
+                ? (rTopPopup.ViewName == rViewName ? rTopPopup : null)
+                : ShownViews.LastOrDefault(rShown => rShown.ViewName == rViewName);
             MethodInfo rMethod = null;
             // Walks from the controller's type up through its base types. DeclaredOnly lets
             // private handlers declared in a base type be found, and the most derived type that
@@ -195,6 +230,44 @@
         }
 
         /// <summary>
+        /// The last shown popup in the view list, which is the one most recently opened or raised.
+        /// Null when no popup shows.
+        /// </summary>
+        private View GetTopPopup()
+        {
+            return ShownViews.LastOrDefault(rView => mViewStates[rView.GUID] == View.State.Popup);
+        }
+
+        /// <summary>
+        /// Puts a popup last in the view list, so it becomes the topmost popup, and gives its root
+        /// canvas a sorting order above every other shown view's root canvas. A view that has
+        /// already been closed is left alone.
+        /// </summary>
+        private void RaiseToTop(View rView)
+        {
+            if (!mViews.Remove(rView))
+            {
+                return;
+            }
+            mViews.Add(rView);
+            Canvas rCanvas = rView.GetComponent<Canvas>();
+            if (rCanvas == null)
+            {
+                return;
+            }
+            int nSortingOrder = rCanvas.sortingOrder;
+            foreach (var rShown in ShownViews)
+            {
+                Canvas rShownCanvas = rShown.GetComponent<Canvas>();
+                if (rShown != rView && rShownCanvas != null && rShownCanvas.sortingOrder >= nSortingOrder)
+                {
+                    nSortingOrder = rShownCanvas.sortingOrder + 1;
+                }
+            }
+            rCanvas.sortingOrder = nSortingOrder;
+        }
+
+        /// <summary>
         /// A ViewModel field gets a fresh instance from its parameterless constructor. Any other
         /// marked field gets the component of its own type on the first transform named as in the
         /// attribute. That search covers the root itself and inactive children, and when nothing
